An employee's bar code is copied from the Viewpoint employee code and compared for changes on every run. If a badge is reissued and the new bar code is stored on the conformed employee, the next run sees a difference and puts the employee code back. Organizations that manage badges on the conformed side need a way to have the bar code filled in once, when the employee is first created, and left alone after that. This should be a choice made when the mapping is constructed. Existing setups must keep today's behaviour without changing anything.

The present mapping takes EmployeeCode, declares it equal to BarCode and marks the pair with IsUsedInChangeCompare. That makes BarCode an ordinary synchronized field: Viewpoint's value is the truth, and a stored value that differs counts as a change to be written. This suits a hire date. It suits a bar code only as long as the badge always carries the employee code.

The comment above that mapping also says EmployeeCode goes into the computed Number. If Number is what existing employees are matched on, which is probable but still has to be checked, a matched employee's code cannot really move while the match holds. Comparing BarCode for someone already stored then never brings in news from Viewpoint. It can only fill a blank or undo a value that was set on the conformed side, and the second effect is the one that hurts.

Take an employee with code 45. On insert BarCode becomes 45. The badge is lost, a new one is issued, and BarCode is set to 9045. Under the present lines the next run compares 45 with 9045, finds a difference and writes 45 back, so the new badge stops matching its owner. With the new option on, BarCode is not in the regular mapping, nothing compares 45 with 9045, and 9045 stays.

A brand new employee with code 46 should look the same either way. Today the regular mapping supplies 46. With the option on, the regular mapping is silent about BarCode, so something else must supply 46 at creation or the employee starts with no bar code at all. The class already has a place for that: DefineObjectRelationshipForInsertsOnly, where IsTWUser is set to false for new employees only. I put the same EmployeeCode to BarCode pair there, under the same condition.

I considered keeping the pair in the regular mapping and only dropping IsUsedInChangeCompare. That is a smaller change but a half measure. A difference in the bar code alone would probably no longer trigger an update, yet a changed last name or termination date would, and that update would probably carry the employee code along with it. The reissued bar code would then survive until some unrelated field changed, which is harder to explain than today's behaviour. Taking the pair out of the regular mapping altogether avoids that.

Moving BarCode to inserts for everybody would be simpler still, but it would change results for setups that rely on Viewpoint correcting the value. So it has to be a choice, and the default has to be today's behaviour. I add setBarCodeOnInsertOnly as a last constructor parameter defaulting to false, behind conformedContext, which is already optional. A call written for the present parameters compiles as it stands and gets the same mapping. Code that builds the class through reflection with a fixed argument list would need a look.

The two conditions have to be exact opposites. With the option off, BarCode belongs to the regular mapping and the insert-only method must not declare it, since a second declaration of the same destination could confuse the generated insert. With the option on, it is the other way round. Both read the same readonly field, so they cannot drift apart during the life of an instance. The insert-only pair carries no IsUsedInChangeCompare, because a new employee has nothing to be compared with, and the IsTWUser mapping beside it has none either.

One thing needs checking in the base class. The new conditions read the field at the moment the mapping methods run, and the field is assigned in this constructor's body. If the base constructor called those methods itself, the option would still be false and would be silently ignored. It probably does not, but a test that constructs the mapping with true and inspects the result settles it.

There is a cost to the option, and the constructor comment should say so. An employee who is already stored with an empty BarCode is not filled in by later runs when the option is on, whereas the present mapping would fill it. Turning the option on also does not bring back bar codes that earlier runs have overwritten. Someone switching over should let one ordinary run finish first and then reissue the values that differ.

Tests should pin down four cases. With the option left out, a stored 9045 for code 45 is still reported as a change and becomes 45. With it on, the same employee shows no change, and stays at 9045 even when the termination date changes in the same run. With it on, a new employee with code 46 is inserted with bar code 46. In both settings a new employee has IsTWUser set to false. The comments that describe the bar code and the insert-only mappings need new wording too, because both would otherwise describe only the default.

@@ -3,7 +3,9 @@
  * code and company serves as the business key, and names, contact, status and dates are copied and
  * compared for changes. The employee's address is resolved to the id of an existing conformed
  * address by a left join on trimmed parts, so the join can only find addresses that are already
- * stored. One further mapping applies to inserts only.
+ * stored. IsTWUser is mapped for inserts only. The bar code is kept equal to the employee code on
+ * every run by default, and can instead be given to new employees only, so that a bar code
+ * reissued on the conformed side is left alone.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConformedDbModels;
@@ -22,12 +24,25 @@
         private readonly ICompanyConfig _companyConfiguration;
         private readonly string _numberSeparator;
 
-        public EmployeeToEmployee(ICompanyConfig companyConfiguration, string numberSeparator, int serviceId, int organizationId, bool isSystemOfRecord, AccountDbContext conformedContext = null)
+        /// <summary>
+        /// True when BarCode is filled from the employee code on insert and never touched again.
+        /// False when it is copied and compared on every run like the other fields.
+        /// </summary>
+        private readonly bool _setBarCodeOnInsertOnly;
+
+        /// <summary>
+        /// Set setBarCodeOnInsertOnly where bar codes are reissued on the conformed side. Later
+        /// runs then leave BarCode as it is stored, which also means that an existing employee
+        /// with an empty BarCode is not filled in. Left out, BarCode always follows the employee
+        /// code.
+        /// </summary>
+        public EmployeeToEmployee(ICompanyConfig companyConfiguration, string numberSeparator, int serviceId, int organizationId, bool isSystemOfRecord, AccountDbContext conformedContext = null, bool setBarCodeOnInsertOnly = false)
             : base(serviceId, organizationId, isSystemOfRecord, conformedContext)
         {
             _companyConfiguration = companyConfiguration;
             // A null or empty separator falls back to "-".
             _numberSeparator = string.IsNullOrEmpty(numberSeparator) ? "-" : numberSeparator;
+            _setBarCodeOnInsertOnly = setBarCodeOnInsertOnly;
 
         }
 
@@ -74,9 +89,14 @@
                 .IsUsedInChangeCompare();    
             
             // EmployeeCode is used twice: inside the computed Number and, unchanged, as BarCode.
-            SourceField(s => s.EmployeeCode)
-                .IsEqualTo(t => t.BarCode)
-                .IsUsedInChangeCompare();
+            // When BarCode is set on insert only, it must be missing here altogether. Dropping just
+            // the compare could still overwrite it when another field of the employee changes.
+            if (!_setBarCodeOnInsertOnly)
+            {
+                SourceField(s => s.EmployeeCode)
+                    .IsEqualTo(t => t.BarCode)
+                    .IsUsedInChangeCompare();
+            }
 
             // Matches the way customer addresses are matched. Each part is compared after
             // trimming, null and empty count as equal, a stored address with no country accepts
@@ -100,14 +120,22 @@
 
         /// <summary>
         /// IsTWUser is declared only here, for inserts, so it is set to false on new employees and
-        /// is not part of the regular mapping. The base call then adds any insert-only mappings the
-        /// base class declares.
+        /// is not part of the regular mapping. BarCode is declared here only when it is to be set
+        /// on insert only; otherwise the regular mapping covers it. The base call then adds any
+        /// insert-only mappings the base class declares.
         /// </summary>
         public override void DefineObjectRelationshipForInsertsOnly()
         {
             DestinationField(t => t.IsTWUser, false)
                 .TransformsDirectlyTo(false);
 
+            // The regular mapping leaves BarCode out in this case, so new employees get it here.
+            if (_setBarCodeOnInsertOnly)
+            {
+                SourceField(s => s.EmployeeCode)
+                    .IsEqualTo(t => t.BarCode);
+            }
+
             base.DefineObjectRelationshipForInsertsOnly();
         }
     }
